The three ResolveRights overloads each carry their own copy of the same recursion over parents and group members. They differ only in which of the object's own rights they add and which of those they flag explicit. The rule for an object outside the scheme is also written out twice, in two different shapes. Anyone changing how rights are inherited has to repeat the change in every copy, and a slip would make the levels disagree about access. Keep the inheritance rule and the scheme placeholder rule in one place each. Signatures, item order, flags and lazy streaming must stay as they are.

The three overloads of ResolveRights answer one question at three depths: global only, global plus a scheme, and global plus a scheme and a section. Each begins with the same skeleton. It returns nothing for a null object, climbs to the parent unless the object is a RightsUser, goes through the Members of an InheritingGroup, and only then lists the object's own rights. The skeleton is written out in full three times, and the copies differ only in the arguments passed down the recursion.

What really varies is the tail. The global overload passes on what RightListForGlobal yields with its flag untouched. The scheme overload flags those global items explicit and follows them with scheme rights. The section overload flags both the global and the scheme items and follows them with section rights. That is a tidy rule, since everything broader than the level asked for is explicit, but today I have to compare three long bodies to see it.

The duplication matters because the order and the flags are the contract here. The header says ResolveState reads the stream in order, stops at the first deny and otherwise takes the last item. If someone adjusts the climb in the global and scheme overloads and forgets the section one, nothing fails to compile. The section level simply starts to answer from a different set of inherited rights, and that is a hard fault to notice in a rights manager.

The placeholder has the same problem on a smaller scale. When the object is not in the scheme and has no scheme rights of the requested type, both narrower overloads yield one item with a null tree object. The scheme overload does this and then breaks out, while the section overload uses an if and else and carries on to the section rights. The condition and the constructor arguments are identical, but the different control flow makes a reader stop and check whether the difference is meant.

I want one walk that owns the recursion and takes the object's own rights as a function. WalkRights receives the object and a delegate from object to items. It passes the same delegate to the parent and to every member, and calls it for the object itself at the end. Each public overload then becomes a single expression that says what its level contributes, which is the only thing a reader needs to compare.

The alternative the code itself suggests is one method with an optional scheme and an optional section, with checks inside. I decide against it because it needs nullable Guid parameters or a special value, and a caller passing Guid.Empty for a scheme today would have to be told apart from no scheme at all. It would also bring the flagging differences back as conditions in the middle of the walk. With a delegate, each level is stated once and the walk knows nothing about schemes.

Another option is for each narrower overload to call the broader one and append its own part. That gives the wrong order. At the scheme level a parent's scheme rights come before the object's own global rights, so the two parts are interleaved per object and cannot be joined as two finished streams. The joining has to happen inside the visit to each object, and that is where the delegate sits.

Flagging goes into a small helper, MarkExplicit, which sets IsExplicit on each item as it passes and yields the same instance. It has to mutate the item and not copy it, because that is what the present loops do and a copy would change what a consumer holds. The walk wraps both recursive calls in it, so an item inherited over several levels is simply marked again at each step, exactly as now.

Laziness needs some care. The current overloads are iterators, so nothing runs until enumeration, and a consumer that stops early never reaches the later lists. WalkRights, MarkExplicit and the new scheme helper are iterators too, and Concat does not start its second sequence until the first is exhausted. The scheme membership test therefore still runs only after the object's global rights have been consumed. Inside the helper I keep the order of IsInScheme first and the list second.

Take an object whose parent is followed, where both have one global right of the requested type and one right in the scheme, and ask at the scheme level. Today the stream is parent global, parent scheme, own global, own scheme. The first three have IsExplicit true, and the last keeps the false that RightListForScheme gives it. In the new form the walk first yields the parent's two items through MarkExplicit, then the delegate yields the own global item marked and the own scheme item unmarked. That is four items in the same order with the same flags.

Now take an object with no parent, no members and no global rights, outside the scheme and without scheme rights. At the scheme level both forms yield exactly one item, the placeholder with a null object and state 0. At the section level both yield the placeholder and then whatever RightListForSection finds. The explicit break in the scheme overload is not needed any more, because the scheme part is the last thing that level lists, and after a placeholder the scheme list is empty anyway.

There is one small difference in mechanism. At the section level the placeholder now passes through MarkExplicit along with the scheme rights, whereas the present code yields the object's own placeholder without touching it. It is built with true as its final argument, which is probably the explicit flag, so setting IsExplicit again should change nothing. I still want to confirm that against the constructor of RightTreeItem. For placeholders coming from parents or members the question does not arise, as those are already marked on the way up.

The public overloads keep their names, parameters and return type, so callers probably need no attention. The comments do need some. The remark on recursion order belongs with the walk, and the global overload gets a short summary of its own. The note about shared item instances moves to the helper that does the flagging, and the header should say that the levels share one walk. The cost is a delegate per call and some extra iterator objects per visited node, which I accept for a tree of users and groups.

Tests should pin the stream itself as well as the resolved state, since a state can come out right from a wrong order. For each of the three levels I would compare the sequence of tree object, source type and IsExplicit for an object with a parent and for a group with two members. I would add a RightsUser whose parent has rights, to show that the climb stops, and an object outside the scheme at both narrower levels. A last check should read only the first item and confirm that the own rights have not been enumerated by then.

@@ -1,8 +1,9 @@
 /*
  * Gathers the rights of one type that apply to a tree object and reduces them to one allow/deny
  * state, at three levels: global only, global plus one scheme, or that plus one section within the
- * scheme. Each ResolveRights overload streams rights inherited from the parent chain and group
- * members first, then the object's own, and ResolveState reads that order, so the first deny it
+ * scheme. The ResolveRights overloads share one walk, WalkRights. It streams rights inherited from
+ * the parent chain and group members first, then the object's own rights, which each overload
+ * supplies for its level. ResolveState reads that order, so the first deny it
  * meets decides the result and otherwise the last item does.
  */
 using AutoGRAPHShell.UI.SchemeUserRightsManager;
@@ -15,30 +16,30 @@
 internal partial class RightStateResolver : RightStateResolverBase
 {
     /// <summary>
-    /// Recursion order matters: parent chain first, then members, then own global rights; a
-    /// RightsUser stops the climb up the parent chain.
+    /// Global rights only; the object's own items come last and keep the flag they were built with.
     /// </summary>
     public IEnumerable<RightTreeItem> ResolveRights(TreeUgoObjectAdvBase e, RightType t)
+        => WalkRights(e, o => RightListForGlobal(o, t));
+
+    /// <summary>
+    /// The one recursion behind every level. Its order matters: parent chain first, then members,
+    /// then the rights that own lists for the object itself; a RightsUser stops the climb up the
+    /// parent chain.
+    /// </summary>
+    static IEnumerable<RightTreeItem> WalkRights(TreeUgoObjectAdvBase e,
+        Func<TreeUgoObjectAdvBase, IEnumerable<RightTreeItem>> own)
     {
         if (e == null)
             yield break;
         if (!(e is RightsUser) && e.Parent != null)
-            foreach (var j in ResolveRights(e.Parent, t))
-            {
-                // Every inherited item is flagged explicit on the shared item instance before it
-                // is passed on, whatever flag it was built with.
-                j.IsExplicit = true;
+            foreach (var j in MarkExplicit(WalkRights(e.Parent, own)))
                 yield return j;
-            }
         var members = (e as InheritingGroup)?.Members;
         if (members != null)
             foreach (var m in members)
-                foreach (var j in ResolveRights(m, t))
-                {
-                    j.IsExplicit = true;
+                foreach (var j in MarkExplicit(WalkRights(m, own)))
                     yield return j;
-                }
-        foreach (var j in RightListForGlobal(e, t))
+        foreach (var j in own(e))
             yield return j;
     }
 
@@ -47,85 +48,17 @@
     /// explicit, and scheme rights follow them.
     /// </summary>
     public IEnumerable<RightTreeItem> ResolveRights(TreeUgoObjectAdvBase e, RightType t, Guid v)
-    {
-        if (e == null)
-            yield break;
-        if (!(e is RightsUser) && e.Parent != null)
-            foreach (var j in ResolveRights(e.Parent, t, v))
-            {
-                j.IsExplicit = true;
-                yield return j;
-            }
-        var members = (e as InheritingGroup)?.Members;
-        if (members != null)
-            foreach (var m in members)
-                foreach (var j in ResolveRights(m, t, v))
-                {
-                    j.IsExplicit = true;
-                    yield return j;
-                }
-        foreach (var j in RightListForGlobal(e, t))
-        {
-            j.IsExplicit = true;
-            yield return j;
-        }
-
-        // The scheme list is materialised so it can be tested for emptiness and then iterated.
-        bool inScheme = IsInScheme(e, v);
-        var schemeRights = RightListForScheme(e, t, v).ToList();
-        // An object outside the scheme with no rights of its own there yields one placeholder
-        // built from a null object and zero state, and nothing more.
-        if (!inScheme && !schemeRights.Any())
-        {
-            yield return new(null, RightSourceType.Scheme, v, 0, Guid.Empty, t, 0, true);
-            yield break;
-        }
-        foreach (var j in schemeRights)
-            yield return j;
-    }
+        => WalkRights(e, o => MarkExplicit(RightListForGlobal(o, t))
+            .Concat(SchemeRightsOrPlaceholder(o, t, v)));
 
     /// <summary>
     /// Extends the scheme walk with section rights; here scheme rights are flagged explicit too,
     /// and the object's section rights come last so they are read last.
     /// </summary>
     public IEnumerable<RightTreeItem> ResolveRights(TreeUgoObjectAdvBase e, RightType t, Guid v, Guid i)
-    {
-        if (e == null)
-            yield break;
-        if (!(e is RightsUser) && e.Parent != null)
-            foreach (var j in ResolveRights(e.Parent, t, v, i))
-            {
-                j.IsExplicit = true;
-                yield return j;
-            }
-        var members = (e as InheritingGroup)?.Members;
-        if (members != null)
-            foreach (var m in members)
-                foreach (var j in ResolveRights(m, t, v, i))
-                {
-                    j.IsExplicit = true;
-                    yield return j;
-                }
-        foreach (var j in RightListForGlobal(e, t))
-        {
-            j.IsExplicit = true;
-            yield return j;
-        }
-
-        bool inScheme = IsInScheme(e, v);
-        var schemeRights = RightListForScheme(e, t, v).ToList();
-        if (!inScheme && !schemeRights.Any())
-            yield return new(null, RightSourceType.Scheme, v, 0, Guid.Empty, t, 0, true);
-        else
-            foreach (var j in schemeRights)
-            {
-                j.IsExplicit = true;
-                yield return j;
-            }
-
-        foreach (var j in RightListForSection(e, t, v, i))
-            yield return j;
-    }
+        => WalkRights(e, o => MarkExplicit(RightListForGlobal(o, t)
+                .Concat(SchemeRightsOrPlaceholder(o, t, v)))
+            .Concat(RightListForSection(o, t, v, i)));
 
     /// <summary>
     /// With no items the result stays Explicit. For example, an inherited Allow then an own Deny
@@ -182,6 +115,21 @@
     }
 
     /// <summary>
+    /// The object's scheme rights. An object outside the scheme with no rights of its own there
+    /// yields one placeholder instead, built from a null object and zero state.
+    /// </summary>
+    static IEnumerable<RightTreeItem> SchemeRightsOrPlaceholder(TreeUgoObjectAdvBase e, RightType t, Guid v)
+    {
+        // The scheme list is materialised so it can be tested for emptiness and then iterated.
+        bool inScheme = IsInScheme(e, v);
+        var schemeRights = RightListForScheme(e, t, v).ToList();
+        if (!inScheme && !schemeRights.Any())
+            yield return new(null, RightSourceType.Scheme, v, 0, Guid.Empty, t, 0, true);
+        foreach (var j in schemeRights)
+            yield return j;
+    }
+
+    /// <summary>
     /// Yields nothing if the scheme or the section id is not found in it.
     /// </summary>
     static IEnumerable<RightTreeItem> RightListForSection(TreeUgoObjectAdvBase e, RightType t, Guid v, Guid i)
@@ -198,6 +146,19 @@
     }
 
     /// <summary>
+    /// Flags each item explicit on the shared item instance as it is passed on, whatever flag it
+    /// was built with.
+    /// </summary>
+    static IEnumerable<RightTreeItem> MarkExplicit(IEnumerable<RightTreeItem> items)
+    {
+        foreach (var j in items)
+        {
+            j.IsExplicit = true;
+            yield return j;
+        }
+    }
+
+    /// <summary>
     /// Groups are in the scheme only if they are containers whose member ids include it; other
     /// objects qualify when they are the root or their parent lists the scheme.
     /// </summary>
